The BOL_LINE schema class only hands out its columns sorted by name. Code that walks them to produce a column list, a grid or an export gets CARTON_COUNT ahead of NMFC_CODE_ID, and WEIGHT_UM ends up far from the SHIPPING_WEIGHT it follows in the class's own layout. Callers holding a BOL_LINE should be able to walk the same column definitions in the order the class sets them out, starting with BOL_ID and ending with TARE_WEIGHT, without keeping their own list of names. Fields must keep returning the same shared, name-sorted list.

Fields returns ret, a static SortedList keyed by column name, so anyone who enumerates it gets the columns in name order. That is right for lookup by key, but it discards the sequence in which the class lays the columns out. A SortedList keeps no record of the order in which keys arrive, so once the map is built nothing in it can bring that sequence back.

The sequence matters for a line table like this one, because neighbouring columns belong together. WEIGHT_UM is meant to sit right after SHIPPING_WEIGHT, and the two identifying columns BOL_ID and NMFC_CODE_ID lead. Any caller that wants to print or generate columns in that arrangement has to hold its own array of names, which then drifts from this class whenever a column changes. The class that defines the columns is the natural owner of their order.

Changing what Fields returns is not an option. Its type is SortedList<string, FieldObjectDefinition>, it sits in the iTableObjectSchema region, and callers probably rely on both the key lookup and the sorted enumeration. Supplying a comparer that sorts by position would keep the type, but it would reorder every existing enumeration and would need a rule for unknown keys. I would rather leave Fields alone and add a second way to walk the same definitions.

So I keep a private readonly array, declaredOrder, with the column names in sequence, and add a FieldsInDeclaredOrder property that steps through it and looks each name up in Fields. It yields KeyValuePair<string, FieldObjectDefinition>, the same element type a foreach over the sorted list gives, so a loop body can move from one to the other unchanged. The definitions are the shared objects themselves, not copies, so there is only one description of each column. Recording the order while the map is built would avoid repeating the names, but it would add a second shared collection to fill under the same lock; a fixed array needs no such care.

Take the first four columns. Enumerating Fields today gives BOL_ID, CARTON_COUNT, NET_SHIP_WEIGHT, NMFC_CODE_ID, and it still does afterwards. Enumerating FieldsInDeclaredOrder gives BOL_ID, NMFC_CODE_ID, CARTON_COUNT, PACKAGE_TYPE. WEIGHT_UM shows the difference best: it comes last in the sorted list, while in declared order it is sixth, immediately after SHIPPING_WEIGHT.

There is a smaller benefit too. The list is created without a comparer, so string keys use the default, culture-aware comparison, and the relative place of SHIP_DIMENSIONS and SHIPPING_WEIGHT can depend on how the underscore is weighed against a letter. The array has no such dependency: its order is the same under every culture. That makes it the safer choice for output that has to be stable.

The property is an iterator, so nothing happens until a caller starts to enumerate; at that point it reads Fields once, which goes through the existing lazy build. A name in the array with no definition raises KeyNotFoundException from the indexer. The opposite slip, a column defined in the map but left out of the array, would pass silently, and that is the real cost of writing the names twice. The comment on the array says the two must be kept together. The property is also not part of iTableObjectSchema, so it is available only through a BOL_LINE reference; widening the interface would force every other schema class to follow.

A test should pin three things: that the new property yields exactly as many entries as Fields and that every key in Fields appears among them, which catches the silent omission; that the full sequence runs from BOL_ID to TARE_WEIGHT as written in the array; and that each yielded value is the same object as Fields holds under that key. I should also check the array against the order in which the definitions are added to the map, since that is the layout it is supposed to mirror.

@@ -3,6 +3,9 @@
  * per read, a fixed table name, and a static SortedList of column definitions built once under a
  * lock and then shared by every instance. The list and flag are separate static fields from those
  * in BOL, so a column name such as TARE_WEIGHT that appears in both classes does not clash.
+ *
+ * The SortedList orders the columns by name. FieldsInDeclaredOrder walks the same definitions in
+ * the order this class sets them out, for callers that print or generate columns in sequence.
  */
 namespace BelnoLin.Schema.Oracle1100 {
 	#region Using directives
@@ -42,6 +45,25 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		/// <summary>
+		/// Column names in the order this class sets them out, which the sorted map cannot keep.
+		/// Every column defined in Fields must be named here exactly once.
+		/// </summary>
+		private static readonly string[] declaredOrder = new string[] {
+			"BOL_ID",
+			"NMFC_CODE_ID",
+			"CARTON_COUNT",
+			"PACKAGE_TYPE",
+			"SHIPPING_WEIGHT",
+			"WEIGHT_UM",
+			"TRUCK_LOAD",
+			"PALLET_COUNT",
+			"SHIP_DIMENSIONS",
+			"NET_SHIP_WEIGHT",
+			"TARE_WEIGHT"
+		};
+
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get {
 				if (!retInit) {
@@ -114,8 +136,27 @@
 						}
 					}
 				}
-				// The same list object is returned each time, ordered by column name.
+				// The same list object is returned each time, ordered by column name; use
+				// FieldsInDeclaredOrder when the column sequence matters.
 				return ret;
+			}
+		}
+
+		#endregion
+
+		#region Declared order
+
+		/// <summary>
+		/// Walks the entries of Fields in declared order, from BOL_ID to TARE_WEIGHT, instead of
+		/// by column name. The definitions are the shared ones held by Fields, not copies.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder {
+			get {
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				foreach (string name in declaredOrder) {
+					// A name without a definition fails here with KeyNotFoundException.
+					yield return new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]);
+				}
 			}
 		}
 
